In the plate location selector, '=' on an axis only picks plates that the plane cuts through strictly between their lowest and highest node. A plate that merely touches the plane is skipped, and a flat plate lying exactly in the plane, such as a floor at one Z level, can never be picked with '='. Users need an on-screen choice to have '=' also accept plates that touch or lie in the plane, forgiving tiny rounding differences in coordinates. It should be off at first, so that existing selections give the same plates as before.

The '=' test at the end of CompareParametersIn works on a range per axis. For X it rejects the plate when locationX <= x.X or locationX >= x.Y, and Y and Z do the same with their own ranges. The comment beside it states the intent: with node X values 2 and 5, a location of 3 passes while 2 and 5 fail. So '=' really means that the plane passes through the interior of the plate, which is also what the note on the form says when it speaks of a plate being cut.

That definition leaves a gap which is easy to hit. Take a horizontal plate whose nodes all have Z equal to 10. Its range is 10 to 10, so locationZ <= z.X or locationZ >= z.Y holds for every ordinary number, and the plate fails '=' whatever is typed. With 10 in the box, the one value a user would naturally try, both halves of the condition are true. No '=' setting on that axis can reach such a plate, although picking everything at one level is an obvious use of a location selector.

I don't want to simply relax the comparisons for everybody. The strict bounds are a documented choice, and anyone using '=' to find plates crossed by a plane would suddenly get the neighbours that only share an edge with it. In a regular mesh with the plane running along a line of nodes, that could mean a row of extra plates on each side. So this has to be a choice the user makes, and it starts unticked.

One checkbox for all three axes seems enough. Three separate ones would crowd the form and would rarely be set differently, since touching is a question of what '=' means and not of which axis is tested. The label is worded around '=' so that it is clear '<' and '>' are unaffected. The existing note about a plate being cut can stay, because it still describes the default and the new label says "also".

Plain inclusive bounds would not be reliable by themselves. The stored coordinates are in database length units while the text boxes show them converted to the current unit, so a typed value probably goes through a conversion before it is compared, and node coordinates may carry rounding of their own. A flat plate has no width to absorb an error in the last digit, so an exact match would work for some levels and miss others. I therefore widen the range slightly at both ends when the option is on, by 0.001 in database length units. I take that to be far below any real plate dimension, but the actual database unit still has to be checked against it.

With the option ticked, the flat plate at Z 10 gives the limits 9.999 and 10.001, so a location of 10 passes. For the plate with X values 2 and 5, locations 2 and 5 now pass as well, 1.9995 passes because it is within the tolerance, and 1.9 still fails because it is below 1.999. With the option unticked, 2 and 5 fail and 3 passes, exactly as the strict conditions give today.

The three blocks are the same test written out per axis, and adding a second mode to each would triple the chance of a slip. I put the test in one private method, CutsOrTouches, which takes a location and a range and reads the checkbox. For the strict mode I keep the same two comparisons and negate them as a whole, rather than rewriting them as a pair of opposite comparisons. That keeps the default answer identical even for a NaN location, where every comparison is false and the present code does not reject the plate.

The early return when x, y and z are all null stays ahead of these tests, so ticking the new box without any '=' box has no effect. An axis whose range is null is skipped as it is now. Combining '<' or '>' with '=' on one axis does not become "less than or equal": the comment at the top of the method says '<' and '>' must hold for every valid node, and that remains a separate condition which a plate lying exactly at the location does not meet.

On the form, the checkbox needs a field, a construction, an entry in the group and its properties. I place it at 37, 141 with a height of 17, and I leave the form and group sizes alone because the group may be hosted in another window. The spacing against the neighbouring controls should be looked at on screen. FrmSelectPlate creates this selector with its parameterless constructor, and nothing about that has to change.

A test should pin the default first: nodes at 2 and 5 with locations 2, 3 and 5 give fail, pass and fail, and a flat plate fails at its own level. With the option on, the same locations all pass, the flat plate passes at its level, and a location clearly outside the tolerance, such as 1.9, is still refused. Each axis deserves at least one case, since the three calls differ only in which location and range they hand over.

@@ -40,6 +40,7 @@
 		private TextBox txtLocationX;
 		private Label label45;
 		private Label label18;
+		private CheckBox chkTouch;
 		private System.ComponentModel.Container components = null;
         /// <summary>
         /// Coordinates in database length units; the text boxes show them converted to the current
@@ -77,6 +78,7 @@
 			this.chkXGt = new System.Windows.Forms.CheckBox();
 			this.chkXEq = new System.Windows.Forms.CheckBox();
 			this.chkXLs = new System.Windows.Forms.CheckBox();
+			this.chkTouch = new System.Windows.Forms.CheckBox();
 			this.txtUnitZ = new System.Windows.Forms.TextBox();
 			this.txtUnitY = new System.Windows.Forms.TextBox();
 			this.txtUnitX = new System.Windows.Forms.TextBox();
@@ -103,6 +105,7 @@
 			this.grp.Controls.Add(this.chkXGt);
 			this.grp.Controls.Add(this.chkXEq);
 			this.grp.Controls.Add(this.chkXLs);
+			this.grp.Controls.Add(this.chkTouch);
 			this.grp.Controls.Add(this.txtUnitZ);
 			this.grp.Controls.Add(this.txtUnitY);
 			this.grp.Controls.Add(this.txtUnitX);
@@ -305,6 +308,15 @@
 				" when the plate is cut.";
 			this.label18.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// chkTouch
+			// 
+			this.chkTouch.AutoSize = true;
+			this.chkTouch.Location = new System.Drawing.Point(37, 141);
+			this.chkTouch.Name = "chkTouch";
+			this.chkTouch.Size = new System.Drawing.Size(206, 17);
+			this.chkTouch.TabIndex = 21;
+			this.chkTouch.Text = "\'=\' also picks plates that only touch";
+			// 
 			// SelectPlateLocation
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -362,10 +374,29 @@
             return true;
         }
 
+		/// <summary>
+		/// Slack, in database length units, given to each end of the range when touching counts, so
+		/// that rounding in a coordinate does not lose a plate lying in the plane.
+		/// </summary>
+		private const double TouchTolerance = 0.001;
+
+		/// <summary>
+		/// The '=' test for one axis; range holds the lowest node value in X and the highest in Y.
+		/// </summary>
+		private bool CutsOrTouches(double location, Double2D range)
+		{
+			if(chkTouch.Checked)
+				return !(location < range.X - TouchTolerance || location > range.Y + TouchTolerance);
+			// The bounds are strict: with node values 2 and 5, a location of 3 passes, but 2 or 5
+			// fails, so a plane that only touches a node does not count as cutting the plate.
+			return !(location <= range.X || location >= range.Y);
+		}
+
         override public bool CompareParametersIn(DrQuadElem target, DrQuadElem member)
 		{
 			// '<' and '>' must hold for every valid node, while '=' needs the point to fall
-			// strictly inside the nodes' range on that axis.
+			// strictly inside the nodes' range on that axis, or also on its ends when chkTouch is
+			// ticked.
 			int noN = ((QuadElem)member).NoOfValidNodes();
 			bool result = true;
 			Double2D x = null, y = null, z = null;
@@ -417,24 +448,12 @@
 			// inside the loop.
 			if(x == null && y == null && z == null)
 				return result;
-			if(x != null)
-			{
-				// The bounds are strict: with node X values 2 and 5, a locationX of 3 passes, but
-				// 2 or 5 fails, so a plane that only touches a node does not count as cutting the
-				// plate.
-				if(locationX <= x.X || locationX >= x.Y)
-					result = false;
-			}
-			if(y != null)
-			{
-				if(locationY <= y.X || locationY >= y.Y)
-					result = false;
-			}
-			if(z != null)
-			{
-				if(locationZ <= z.X || locationZ >= z.Y)
-					result = false;
-			}
+			if(x != null && !CutsOrTouches(locationX, x))
+				result = false;
+			if(y != null && !CutsOrTouches(locationY, y))
+				result = false;
+			if(z != null && !CutsOrTouches(locationZ, z))
+				result = false;
 			return result;
 		}
 
